The tax-break popup's bindings repeat themselves. The profit multiplier stream is subscribed twice, once for each label that shows it. The extend description spells out the same localization call in two near-identical branches that differ only in which maximum duration they quote. This makes the setup harder to read. It also invites drift: a change to the description key or the extend-time argument has to be made twice, and the copies can fall out of step. I want each piece of popup text to be produced in one place, with exactly the same strings and the same update behaviour as today.

Init wires every label to a runner stream. The first two statements both subscribe to taxbreakRunner.TaxbreakProfitMultiplierText. One pushes it into InActiveMultiplier and the other into TaxbreakMultiplierText. Two subscriptions to the same source do the same work twice. They also hide the fact that the two labels are meant to show one value.

The news-event binding is the larger duplication. After mapping the active event to a yes/no "is this a top-up deliveries event" and passing it through DistinctUntilChanged, the Select has an if/else. Both branches call localization.Text with "taxbreaks.extend.description" and the same second argument, TaxBreaksWorldManager.hours(gameSettings.TaxbreakExtendTime). They differ only in the third argument: TaxbreakMaxDuration in one branch, NewsEventTaxbreakMaxDuration in the other. The negated condition in the first branch makes this harder to read. The reader has to line up six lines to find the one token that differs.

For the multiplier, I want one subscription that sets both labels' text. That is exactly what SubscribeToText does for a single label. The stream's name says it carries text, so it is almost certainly a string stream, and assigning each value to both .text properties gives the same result as the two SubscribeToText calls. Both labels still update on every emission, in the same order as before: the inactive label first, then the active one. Both subscriptions are disposed with this component through AddTo, so the lifetime does not change.

For the description, the choice between the two maximum durations becomes a conditional expression. A small private method builds the string from the top-up flag, and the Select in Init turns into a lambda calling that method. I considered keeping the lambda inline and just folding the two calls together. But a named method makes Init read as a list of bindings. It also gives the one place where the description's arguments live a name a test can reason about. I pass a bool rather than the duration itself, so the method does not depend on whatever type the duration settings use. Inside it, a var holds the chosen duration. That only needs TaxbreakMaxDuration and NewsEventTaxbreakMaxDuration to share a type. They are probably the same type, since today both are passed to the same hours helper in the same position.

I keep the lambda form rather than a method group in the Select. That way type inference across the Select overloads is never in question.

Things that stay as they are: the DistinctUntilChanged, the SubscribeToText onto TaxbreakExtendPopupDescriptionText, and the comment explaining both. The localization key and the argument order also stay the same. I also leave InActiveDuration alone. It is set once from a different key and carries its own comment about not refreshing. It is not duplicated with anything, and folding it in would change nothing useful. The button pair toggle and the timer binding are already single statements. TryShowAd and NotAvailable are unrelated to this duplication.

A worked example. Suppose the active news event is not TopUpDeliveries. Today the Select sees false, takes the !topUp branch, and returns localization.Text("taxbreaks.extend.description", hours(TaxbreakExtendTime), hours(TaxbreakMaxDuration)). With the new method, topUp is false, so maxDuration is TaxbreakMaxDuration and the call is identical. Now a TopUpDeliveries event becomes active. The flag flips to true and DistinctUntilChanged lets it through. Today the else branch yields the same call with hours(NewsEventTaxbreakMaxDuration). The new method picks NewsEventTaxbreakMaxDuration through the conditional and yields the same string. If a second top-up event follows, the flag stays true, nothing passes DistinctUntilChanged, and the label is untouched, exactly as now.

For the multiplier: if the runner emits, say, the string shown for a doubled profit, both labels receive it from the single subscription, just as both received it from their separate ones.

A test built on the popup fixture should pin down the behaviour rather than the structure. With no top-up event, the description label should hold the localized text built from TaxbreakExtendTime and TaxbreakMaxDuration. After a TopUpDeliveries event becomes active, it should switch to the text built from NewsEventTaxbreakMaxDuration, and it should switch back when a non-top-up event replaces it. Another case: after the runner's multiplier text changes, InActiveMultiplier and TaxbreakMultiplierText should both hold the new value. These checks pass against the current lines too, which is the point of a refactor.

@@ -31,11 +31,11 @@
 
   [Inject]
   void Init() {
-    taxbreakRunner.TaxbreakProfitMultiplierText
-      .SubscribeToText(InActiveMultiplier).AddTo(this);
-
-    taxbreakRunner.TaxbreakProfitMultiplierText
-      .SubscribeToText(TaxbreakMultiplierText).AddTo(this);
+    // Both labels show the same multiplier, so one subscription feeds them together.
+    taxbreakRunner.TaxbreakProfitMultiplierText.Subscribe(multiplier => {
+      InActiveMultiplier.text = multiplier;
+      TaxbreakMultiplierText.text = multiplier;
+    }).AddTo(this);
 
     // This is set once here, so later changes to the duration setting do not refresh it.
     InActiveDuration.text = localization.Text("taxbreaks.duration.short", TaxBreaksWorldManager.hours(gameSettings.TaxbreakDuration));
@@ -44,16 +44,7 @@
     // rebuilds the text only when that yes/no state flips.
     NewsRunner.ActiveNewsEvent.Select(newsEvent => newsEvent.NewsType == NewsEventType.TopUpDeliveries)
       .DistinctUntilChanged()
-      .Select(topUp => {
-        if (!topUp) {
-          return localization.Text("taxbreaks.extend.description",
-          TaxBreaksWorldManager.hours(gameSettings.TaxbreakExtendTime),
-          TaxBreaksWorldManager.hours(gameSettings.TaxbreakMaxDuration));
-        } else {
-          return localization.Text("taxbreaks.extend.description",
-          TaxBreaksWorldManager.hours(gameSettings.TaxbreakExtendTime),
-          TaxBreaksWorldManager.hours(gameSettings.NewsEventTaxbreakMaxDuration));
-        }})
+      .Select(topUp => ExtendDescription(topUp))
       .SubscribeToText(TaxbreakExtendPopupDescriptionText).AddTo(this);
 
     // Exactly one of the two buttons is visible at a time.
@@ -64,6 +55,14 @@
 
     taxbreakRunner.TimerText.SubscribeToText(TaxbreakExtendPopupTimerText)
       .AddTo(this);
+  }
+
+  // Only the quoted maximum duration depends on the top-up event; the extend time is always the same.
+  string ExtendDescription(bool topUp) {
+    var maxDuration = topUp ? gameSettings.NewsEventTaxbreakMaxDuration : gameSettings.TaxbreakMaxDuration;
+    return localization.Text("taxbreaks.extend.description",
+      TaxBreaksWorldManager.hours(gameSettings.TaxbreakExtendTime),
+      TaxBreaksWorldManager.hours(maxDuration));
   }
 
   public void TryShowAd() {
